When a caller shows a box through MsgBox.Show with a MsgBoxType, the first button is always the default: it gets focus and the blue skin. For questions where the safe answer is the second or third button, such as "No" on a destructive Yes/No question or "Cancel" on a Yes/No/Cancel box, the only way today is to build the form by hand and pass it to the other Show. The type-based Show should also accept a choice of default button. Existing calls without that choice should behave exactly as they do now.

The type-based MsgBox.Show takes an owner, a message, a MsgBoxType and an icon. It switches on the type, builds one of the four form classes, and hands the form to the Show that takes a GHostForm. Every form it builds uses the constructor's defaults. For OKCancelMessageForm and YesNoMessageForm that means okFocus or yesFocus is true. For YesNoCancelMessageForm it means defaultButtong is Button1. The constructors already support another default button, and the InitMessageStyle overrides already act on it: they switch on defaultButton to choose which button gets Focus and the "MsgBoxBlueButton" skin. The only gap is that the convenient entry point gives callers no way to reach that choice.

I want a second type-based overload that takes an extra MessageBoxDefaultButton. The existing four-argument Show then delegates to it with Button1. Using the framework's own MessageBoxDefaultButton keeps the option consistent with what the constructors and the base MessageForm already store, so no new enum is needed. I am adding an overload, not an optional parameter on the existing method. That keeps the existing method's signature intact for anything compiled against it, and every current call such as MsgBox.Show(null, args[0], type, icon) still binds to the same four-argument method.

The mapping differs by type. The two-button forms only take a bool, and only Button2 makes their base select the second button. I compute one flag, true unless the choice is Button2, and pass it by name as okFocus or yesFocus. Passing it by name means I do not have to repeat the empty custom-text arguments, and the localized default texts still apply. YesNoCancelMessageForm takes the MessageBoxDefaultButton directly, so I pass the choice through as defaultButtong. OkMessageForm has a single button and always passes Button1 to its base, so it ignores the choice. The fallback for an unknown MsgBoxType still builds an OK form, as its comment says.

I am not adding a default-button parameter to the GHostForm overload. A caller who builds a form already chose its default in that form's constructor.

Some edge cases need a decision. Button3 on a two-button type has no third button. My flag treats it like Button1, which matches the subclass switches, where anything other than Button2 falls into the default branch that focuses btnOK. An out-of-range value cast from an int behaves the same way: the first button for the two-button types, and btnYes for Yes/No/Cancel, through that switch's default branch. Nothing throws, which fits the way the file already falls back quietly for unknown types.

The default path must not change. The old overload now passes Button1, which makes the flag true. That matches okFocus = true and yesFocus = true, and for Yes/No/Cancel it matches the constructor default of Button1. The AcceptButton and CancelButton assignments and the DialogResults set in InitMessageStyle do not depend on my choice, so what the buttons return stays the same.

Here is an example. Show(null, "Delete the backup?", MsgBoxType.YesNo, MessageBoxIcon.Question) builds a YesNoMessageForm with yesFocus true, so btnOK ("Yes") is focused and blue, both now and afterwards. With the new overload and Button2, the same call builds the form with yesFocus false, and its base stores Button2. InitMessageStyle then focuses btnCancel ("No") and gives it the blue skin, while btnOK gets "MsgBoxButton". With YesNoCacel and Button3, the form receives Button3 and btnCancel becomes the blue, focused button. Today that result cannot be reached through a type-based call at all.

I am also documenting which position each MsgBoxType button holds, so callers know what Button1, Button2 and Button3 mean for each type. For Yes/No/Cancel that is Yes, No, Cancel from left to right. The header comment gets one sentence about the overload. A test should show the new overload with YesNo and Button2, check that btnCancel is focused and has "MsgBoxBlueButton", and confirm the result when that button is clicked is still No. It should also check that the OK type ignores Button2, and that the four-argument Show keeps giving the same Enter results as before.

@@ -6,6 +6,7 @@
  * window to the message text. InitMessageStyle then runs: each subclass override chooses the
  * visible buttons, their DialogResults, the default button and its blue skin, and lays the buttons
  * out from right to left. It ends by calling the base version, which sets the icon.
+ * An overload of the type-based Show lets the caller pick the default button instead of the first.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,13 @@
 {
     public enum MsgBoxType
     {
+        /// <summary>OK is Button1 and Cancel is Button2.</summary>
         OkCancel,
+        /// <summary>A single OK button; a default-button choice has no effect.</summary>
         OK,
+        /// <summary>Yes is Button1 and No is Button2.</summary>
         YesNo,
+        /// <summary>Yes is Button1, No is Button2 and Cancel is Button3.</summary>
         YesNoCacel
     }
     public static class MsgBox
@@ -35,18 +40,30 @@
 
         /// <summary>
         /// The caption is always empty here, because every subclass constructor passes "" as the
-        /// caption.
+        /// caption. The first button is the default.
         /// </summary>
         public static DialogResult Show(IWin32Window owner, string message,MsgBoxType type, MessageBoxIcon icon)
         {
+            return Show(owner, message, type, icon, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Like the overload without defaultButton, but lets the caller choose which button gets
+        /// focus and the blue skin. For the two-button types only Button2 moves the default to the
+        /// second button; any other value keeps the first. The OK type ignores the choice.
+        /// </summary>
+        public static DialogResult Show(IWin32Window owner, string message, MsgBoxType type, MessageBoxIcon icon,
+            MessageBoxDefaultButton defaultButton)
+        {
             GHostForm box;
+            bool firstFocus = defaultButton != MessageBoxDefaultButton.Button2;
 
             switch (type)
             {
-                case MsgBoxType.OkCancel: box = new OKCancelMessageForm(message, icon); break;
+                case MsgBoxType.OkCancel: box = new OKCancelMessageForm(message, icon, okFocus: firstFocus); break;
                 case MsgBoxType.OK: box = new OkMessageForm(message, icon); break;
-                case MsgBoxType.YesNo: box = new YesNoMessageForm(message, icon); break;
-                case MsgBoxType.YesNoCacel: box = new YesNoCancelMessageForm(message, icon); break;
+                case MsgBoxType.YesNo: box = new YesNoMessageForm(message, icon, yesFocus: firstFocus); break;
+                case MsgBoxType.YesNoCacel: box = new YesNoCancelMessageForm(message, icon, defaultButtong: defaultButton); break;
                 // Any MsgBoxType value outside the four named ones falls back to a single OK
                 // button.
                 default: box = new OkMessageForm(message, icon);break;
